A sales receipt template accepts any column widths, and nothing tells a caller when the columns that are switched on no longer fit the configured characters per line. The template should be able to report how wide the columns sharing a line are and by how much they exceed the line, so a layout can be checked before printing. Saved templates must keep their present form and values.

PriceWidth is a bare auto-property, and the comment above it says plainly that it is not checked against PrintCharLength or TickSize and that keeping the columns within one line is the caller's job. The settings page copies widths, column switches and new-line switches straight from its own fields into the template, so a layout that is too wide can be stored without anyone noticing. Any caller that wants to check it has to know all six columns and pair each width with the right switches. The template already holds all of those values, so the sum belongs here.

I want two answers from the class: the combined width of the columns that share a line, and how far that goes past PrintCharLength. A column counts only if it is switched on and its new-line switch is off. A hidden column takes no space, and I read the new-line switch as moving a column off the shared line. That reading is an inference and should be checked against the printing code, as should my assumption that widths and PrintCharLength are both counted in characters, which the present comment suggests.

The obvious alternative is to reject or trim widths in the setters. I decide against it because the fit depends on several values that are assigned one at a time, so a setter would judge a half-filled template, and a saved layout could come back with different numbers. Reporting leaves every stored value alone. I also make these methods rather than properties. Template, like its neighbours, is saved through a JsonProperty mark, and methods play no part in that, so the JSON keeps the same keys. They also stay clear of any code that walks the properties by DisplayName.

Take PrintCharLength 32 with product 16, quantity 6, unit price 8 and subtotal 8, all switched on and none on a new line. Today the template only hands back those separate numbers. With the new methods GetSharedLineWidth gives 38 and GetLineOverflow gives 6. If the unit price column has its new-line switch on, the width becomes 30 and the overflow 0. An original price column that is switched off adds nothing, whatever width it still holds.

A PrintCharLength of zero or less means there is no usable limit, so the overflow is 0 in that case instead of the whole width; a template that never had a length set should not look broken. Negative widths are summed as they stand, since judging single widths is a different question. Tests should pin down the 38 and 6 example, a hidden column, a new-line column, an exact fit giving 0, an unset line length, and that serializing a template produces no additional keys. The comment on PriceWidth has to change too, because it should now point callers to the overflow figure while still saying that acting on it is up to them.

@@ -425,8 +425,9 @@
         }
 
         /// <summary>
-        /// PriceWidth is an integer with no check against PrintCharLength or TickSize in this
-        /// class, so keeping the columns within one line is left to the caller.
+        /// PriceWidth is a plain integer that is stored as given, even when the columns become too
+        /// wide. GetLineOverflow reports by how much they exceed PrintCharLength; acting on that is
+        /// left to the caller.
         /// </summary>
         [JsonProperty(PropertyName = "PriceWidth")]
         [DisplayName("numberPriceWidth")]
@@ -755,5 +756,37 @@
         /// </summary>
         [JsonProperty(PropertyName = "Template")]
         public CheckoutPrintTemplate Template { get; set; }
+
+        /// <summary>
+        /// Adds up the widths of the item columns that share one line: those switched on whose
+        /// new-line switch is off. It is a method, so it is never written to the JSON.
+        /// </summary>
+        public int GetSharedLineWidth()
+        {
+            return SharedWidth(BarCode, BarCodeNewLine, BarCodeWidth)
+                + SharedWidth(ProductName, ProductNewLine, ProductNameWidth)
+                + SharedWidth(Number, NumberNewLine, NumberWidth)
+                + SharedWidth(OldPrice, OldPriceNewLine, OldPriceWidth)
+                + SharedWidth(Price, PriceNewLine, PriceWidth)
+                + SharedWidth(Total, TotalNewLine, TotalWidth);
+        }
+
+        /// <summary>
+        /// Tells by how much the shared columns exceed PrintCharLength. Returns 0 when they fit,
+        /// and also when PrintCharLength is not set, since there is no limit to compare with.
+        /// </summary>
+        public int GetLineOverflow()
+        {
+            if (PrintCharLength <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, GetSharedLineWidth() - PrintCharLength);
+        }
+
+        private static int SharedWidth(bool shown, bool newLine, int width)
+        {
+            return shown && !newLine ? width : 0;
+        }
     }
 }
